The single-line signature previews (the signing-time label and the day of the month) choose their text size from the preview label's width alone. On a wide but short preview area, the size can climb toward the 300 cap, far taller than the label, and the preview text gets cut off. The preview then no longer shows what the appearance will look like.

These previews should also respect the label's height. Text should grow only while a line still fits vertically, as the multi-line signer preview already does. Today's minimum size and the width-based limit should stay as they are.

For modes 0 and 1, UpdatePreviewText runs the same loop twice. It starts with textWidth at 700 and fontSize at 25. While the measured width stays below the label width minus 100 and the size is under 300, it adds 0.5 to the size and measures the string again with pdfFont.GetWidth. The label font is then set to that size minus 3.5, in pixels. Nothing in the loop looks at previewLabel.Height. The default branch is different: its TextRenderer loop stops as soon as the wrapped text is taller than the label. So the multi-line preview respects the vertical space and the single-line previews do not.

The gap matters whenever the label is much wider than it is tall. Take a label 1000 wide and 60 tall in mode 0. The condition 700 < 900 holds, so the loop runs. For "Giờ ký" in a Times face, the PDF width is only about three times the font size, so 900 is not reached before the 300 cap. The size ends at 300 and the label font at 296.5 pixels, roughly five times the label's height, so the text is clipped. Mode 1 with a one- or two-digit day is narrower still, so it always runs to the cap on such a label.

I want both single-line cases to stop growing once the next step would render a line taller than the label. To measure that height I use TextRenderer.MeasureText with the same family, style and pixel unit that the label will receive, at the size the label would actually get: the candidate size minus 3.5. The default branch already measures this way, and it reflects what the label shows. The alternative is to derive a height from the PDF font metrics, but that would mix PDF units with pixel-sized WinForms fonts for a purely on-screen check.

The two loops are identical, so I move them into one private helper. It takes the PdfFont and the string and returns the fitted size, and both cases call it. Adding the height test to two copies would invite them to drift apart. With the helper, textWidth is no longer needed in UpdatePreviewText, so its declaration at the top goes, and fontSize stays because the default branch still starts from 25. The case 0 comment that explains the loop becomes the helper's comment. The case 1 comment that refers to "the same loop" is reworded. The method summary gains a sentence about the height limit.

The helper keeps everything else. textWidth still starts at 700, so a label 800 wide or narrower still never enters the loop and still gets a 21.5 font. That also covers the 75 by 25 bounds that ApplyLayoutMode sets for bothModeRadio. The 0.5 step, the cap below 300 and the minus 3.5 offset stay the same. The height test runs on the candidate size before it is accepted, so the result is never below 25. A label too short for even the first step keeps today's floor rather than shrinking. Each probe font is disposed through a using block, unlike the default branch, which creates one Font per iteration and leaves it. I am not touching that branch, because its behaviour is not part of this request.

Under the new code, the 1000 by 60 example stops much earlier. It stops at the first 0.5 step where a Times New Roman line at the candidate size minus 3.5 would be taller than 60 pixels. Because a line is somewhat taller than its em size, that is probably in the mid-fifties rather than 300. A label 1000 wide and 400 tall behaves as before up to the point where height starts to matter. If width still binds first, the result is identical to today's.

I expect the label to have fixed bounds rather than auto-sizing. ApplyLayoutMode assigns explicit sizes, and the fitting already relies on Width being stable while it measures. If AutoSize were on, Height would follow the font and the new test would still stop growth, only against a moving target. That still needs checking in the designer settings. Callers pass comboBoxPage.SelectedIndex, and the signature and the text placed in the label do not change, so those calls behave as before apart from the chosen size.

A test should set the label to 1000 by 60 and call modes 0 and 1. It should assert that the resulting font height, measured with TextRenderer.MeasureText, fits within 60, where the current code produces 296.5. A second case should keep a 500 wide label at exactly 21.5. A third should use a label tall enough for the height test never to trigger and confirm the size matches the width-only result. The default branch should still give the same text and font as today.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Modes 0 and 1 give single-line previews. Any other value builds the multi-line signer
         /// block, including -1 from a combo with no selection. Every call replaces both the label's
-        /// font and its text.
+        /// font and its text. Single-line previews are limited by the label's height as well as
+        /// its width.
         /// </summary>
         private void UpdatePreviewText(int mode = 0)
         {
-            var textWidth = 700.0f;
             var fontSize = 25.0f;
             // The font comes from the embedded Times resource with Identity-H encoding, so
             // GetWidth can measure the Vietnamese strings in PDF font terms.
@@ -36,30 +36,14 @@
             {
                 case 0:
                     builder.Append("Giờ ký");
-                    textWidth = 700.0f;
-                    fontSize = 25.0f;
-                    // Grows the size in 0.5 steps until the measured width reaches the label width
-                    // minus 100, capped below 300. Because textWidth starts at 700, a label 800
-                    // wide or narrower never enters the loop. For a 500-wide label, 700 < 400 is
-                    // false, so the size stays 25 and the label font becomes 21.5.
-                    while ((textWidth < (previewLabel.Width - 100)) && fontSize < 300)
-                    {
-                        fontSize += 0.5f;
-                        textWidth = pdfFont.GetWidth(builder.ToString(), fontSize);
-                    }
+                    fontSize = FitSingleLineFontSize(pdfFont, builder.ToString());
                     previewLabel.Font = new Font("Times New Roman", fontSize - 3.5f, FontStyle.Regular, GraphicsUnit.Pixel);
                     break;
                 case 1:
                     // The day of the month is unpadded, for example "7" or "23", and is sized by
-                    // the same loop as case 0.
+                    // the same fitting as case 0.
                     builder.Append(DateTime.Now.Day.ToString());
-                    textWidth = 700.0f;
-                    fontSize = 25.0f;
-                    while ((textWidth < (previewLabel.Width - 100)) && fontSize < 300)
-                    {
-                        fontSize += 0.5f;
-                        textWidth = pdfFont.GetWidth(builder.ToString(), fontSize);
-                    }
+                    fontSize = FitSingleLineFontSize(pdfFont, builder.ToString());
                     previewLabel.Font = new Font("Times New Roman", fontSize - 3.5f, FontStyle.Regular, GraphicsUnit.Pixel);
                     break;
                 default:
@@ -134,6 +118,34 @@
                     break;
             }
             previewLabel.Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Grows the size in 0.5 steps until the measured width reaches the label width minus 100,
+        /// capped below 300. Because the width starts at 700, a label 800 wide or narrower never
+        /// enters the loop. For a 500-wide label, 700 < 400 is false, so the size stays 25 and the
+        /// label font becomes 21.5. A step is only taken while a line at the label's font size
+        /// (the candidate minus 3.5) still fits the label height, so the result is never below 25.
+        /// </summary>
+        private float FitSingleLineFontSize(PdfFont pdfFont, string text)
+        {
+            var textWidth = 700.0f;
+            var fontSize = 25.0f;
+            while ((textWidth < (previewLabel.Width - 100)) && fontSize < 300)
+            {
+                var nextSize = fontSize + 0.5f;
+                using (var probe = new Font("Times New Roman", nextSize - 3.5f, FontStyle.Regular,
+                           GraphicsUnit.Pixel))
+                {
+                    if (TextRenderer.MeasureText(text, probe).Height > previewLabel.Height)
+                    {
+                        break;
+                    }
+                }
+                fontSize = nextSize;
+                textWidth = pdfFont.GetWidth(text, fontSize);
+            }
+            return fontSize;
         }
 
         private void ApplyLayoutMode()
